A page that needs the stored value of one custom contact field (say, a contact's "age") has only one option today: call GetCompanyExtendField. That call fetches every field definition from the web API, fetches every stored value, and returns the whole merged list. The page then has to search that list itself. We want a way to ask V8CompanyExtend for a single field's stored value by name, for a given contact, own id and company. The answer should be plain text, with an empty text when the field has no value or the lookup fails. Existing functions must keep behaving exactly as they do now.

Today GetCompanyExtendField does two things in sequence. First, on the handler's own thread, it requests extend/get from the web API and turns the untyped Context into a list of CompanyExtendShowResponseViewModel. Then, inside the background task, it builds the value-service URL from the ExtendField setting and the wxid, mywxid and companyid arguments, and parses the reply with JObject.Parse. For each definition it fills values with the matching property text, or "" when the property is absent. The page gets the serialized list. There is no narrower entry point. A page that only wants one value still pays for the definitions request and has to scan an array of objects on its side.

The narrow lookup needs the same two steps the merge loop already performs: fetch and parse the stored values, then read one property with the "absent means empty" rule. I don't want to copy those lines into a third handler. GetExtendField already duplicates the URL concatenation once, and a third copy would let the three drift apart. So I am pulling the fetch-and-parse into a private GetFieldValues(wxid, mywxid, companyid) that returns the JObject. The per-name read becomes a private ReadFieldValue(jsonField, extendName) that keeps the exact BaseClass.IsNull check and ToString conversion. GetCompanyExtendField then calls both in place of its inline code. Its behaviour does not change: the same URL, the same Parse that throws on a non-object reply, the same exact-name matching, and the same "" for missing properties. Its local result string becomes unused, so it goes.

I considered giving GetCompanyExtendField an optional name argument that narrows its output instead of adding a new function. I decided against it. The callback is found as the first function argument wherever it sits, so an extra string in fourth position would be harmless, but the return shape would change from a JSON array to plain text depending on an argument. Pages that already parse the array would need to know about it. A separate function keeps each contract single-shaped. It also avoids the extend/get request entirely, which is the main cost the narrow caller wants to skip.

The new handler, GetCompanyExtendFieldValue, follows the same pattern as its siblings. It reads v8Context and the callback before the await. The positional arguments are contact id, own id, company id and then the field name. It does the HTTP work in Task.Factory.StartNew and always answers through V8CallBack, with "" from the catch after logging. I register it in Register next to GetCompanyExtendField, so the page sees it on the same V8CompanyExtend object.

There are several edge cases. If the page passes fewer than four arguments, Arguments[3] throws an index exception, the catch logs it and the page gets "". This matches how the three-argument handlers treat missing arguments. If the page passes the callback in fourth position and no name, Arguments[3] is the function. Its StringValue is probably empty or null in that case. I don't want to hit the service just to look up an empty name, and I don't want GetValue to receive null, so an empty or null name answers "" without any request. I put that guard in the new handler only and not in ReadFieldValue. That way the merge loop keeps calling GetValue for every definition exactly as before, even one with an empty ExtendName.

A reply from the value service that is not a JSON object still makes JObject.Parse throw inside GetFieldValues. The exception reaches the handler's catch through the awaited task, so the new function answers "" in that case, just as GetCompanyExtendField does. The comment about Parse throwing stays next to the call site in GetCompanyExtendField, where it is still true. The comment with the exact-match example moves onto ReadFieldValue, because that is now where the lookup happens.

Here is an example. Take a reply of {"age":30} for wxid "w", mywxid "m" and companyid 5. Today, GetCompanyExtendField("w","m",5,cb) makes the extend/get request, makes the value request and returns the whole list, with the age definition's values set to "30". Nothing answers just "30". After the change, GetCompanyExtendField returns the identical list. GetCompanyExtendFieldValue("w","m",5,"age",cb) makes only the value request and answers "30". With "city" as the name it answers "" because the property is absent. With "" as the name it answers "" without contacting the service.

Matching stays exact and case-sensitive, because JObject.GetValue(string) matches property names exactly. So "Age" against {"age":30} gives "". I am not relaxing that, because the merge loop relies on the same rule, and the two should agree on what a field name means. Non-string values come back through ToString, as they do today. A nested object would therefore arrive as indented JSON text, probably the same as the page already sees in values.

Nothing else in the file needs to change. SetExtendField, GetCompanyExtend and PostUrl are untouched. GetExtendField is unregistered and deprecated, so I leave its inline URL alone rather than rewrite dead code. The class is still constructed with no arguments, and Register keeps its signature.

A test should pin down several things. GetCompanyExtendField must produce the same serialized list as before for a reply that has some fields and lacks others. The new function must return the property text for a present name, "" for an absent one and "" for an empty name with no request made. A non-object reply and a short argument list must both lead to a logged exception and a "" answer.

@@ -35,6 +35,7 @@
             SetExtendField(JsObject);                 //设置资料库夹带参数
             GetCompanyExtend(JsObject);                 //获取当前账号绑定的企业号夹带参数列表 未合并value数据
             GetCompanyExtendField(JsObject);            //返回当前账号绑定的企业号夹带参数列表
+            GetCompanyExtendFieldValue(JsObject);       //返回单个夹带参数的值
 
         }
 
@@ -167,20 +168,15 @@
                     // The round trip through JSON turns the untyped Context into typed items, so
                     // their values field can be filled.
                     List<CompanyExtendShowResponseViewModel> extends = JsonConvert.DeserializeObject<List<CompanyExtendShowResponseViewModel>>(data);
-                    string wxid = args.Arguments[0].StringValue; string mywxid = args.Arguments[1].StringValue;int companyid = args.Arguments[2].IntValue;string result = "";
-                    await Task.Factory.StartNew(() =>
-                    {
-                        result = ApiClient.Instance.GetNodeJs(BaseClass.ConvertToString(ConfigHelper.GetAppConfig("ExtendField")) + $"field?wxid=" + wxid + "&mywxid=" + mywxid + "&companyid=" + companyid);   //拼接value值
+                    string wxid = args.Arguments[0].StringValue; string mywxid = args.Arguments[1].StringValue;int companyid = args.Arguments[2].IntValue;
+                    await Task.Factory.StartNew(() =>
+                    {
                         // The reply must be a JSON object. Otherwise Parse throws, and the page
                         // gets an empty text.
-                        JObject jsonField = JObject.Parse(result);
+                        JObject jsonField = GetFieldValues(wxid, mywxid, companyid);   //拼接value值
                         foreach (CompanyExtendShowResponseViewModel item in extends)
                         {
-                            // The lookup matches property names exactly. For example, with the
-                            // reply {"age":30}, a field named age gets "30", while a field named
-                            // city that is absent gets "".
-                            var extendValue = jsonField.GetValue(item.ExtendName);
-                            item.values = BaseClass.IsNull(extendValue) ? "" : extendValue.ToString();  //夹带参数值
+                            item.values = ReadFieldValue(jsonField, item.ExtendName);  //夹带参数值
                         }
                     });
                     // Every field definition is returned, including those with no stored value.
@@ -193,6 +189,60 @@
                 }
             }
             );
+        }
+
+        /// <summary>
+        /// 返回单个夹带参数的值
+        /// </summary>
+        /// <param name="jfunc"></param>
+        private void GetCompanyExtendFieldValue(JSObject jfunc)
+        {
+            jfunc.AddFunction("GetCompanyExtendFieldValue").Execute += new CfrV8HandlerExecuteEventHandler(async (sender, args) =>
+            {
+                var v8Context = CfrV8Context.GetCurrentContext();
+                var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                try
+                {
+                    // The arguments are positional: contact id, own id, company id, then the
+                    // field name. Only the stored values are fetched, not the field definitions.
+                    string wxid = args.Arguments[0].StringValue; string mywxid = args.Arguments[1].StringValue; int companyid = args.Arguments[2].IntValue; string extendName = args.Arguments[3].StringValue; string result = "";
+                    if (!string.IsNullOrEmpty(extendName))
+                    {
+                        await Task.Factory.StartNew(() =>
+                        {
+                            result = ReadFieldValue(GetFieldValues(wxid, mywxid, companyid), extendName);
+                        });
+                    }
+                    V8CallBack.CallBack(v8Context, callback, result);
+                }
+                catch (Exception e)
+                {
+                    MyLog.LogE(ErrorUtils.GetExceptionMsg(e, string.Empty));
+                    V8CallBack.CallBack(v8Context, callback, "");
+                }
+            }
+            );
+        }
+
+        /// <summary>
+        /// 获取夹带参数值 返回json对象
+        /// </summary>
+        private JObject GetFieldValues(string wxid, string mywxid, int companyid)
+        {
+            string result = ApiClient.Instance.GetNodeJs(BaseClass.ConvertToString(ConfigHelper.GetAppConfig("ExtendField")) + $"field?wxid=" + wxid + "&mywxid=" + mywxid + "&companyid=" + companyid);
+            return JObject.Parse(result);
+        }
+
+        /// <summary>
+        /// 读取单个夹带参数值
+        /// </summary>
+        private string ReadFieldValue(JObject jsonField, string extendName)
+        {
+            // The lookup matches property names exactly. For example, with the
+            // reply {"age":30}, a field named age gets "30", while a field named
+            // city that is absent gets "".
+            var extendValue = jsonField.GetValue(extendName);
+            return BaseClass.IsNull(extendValue) ? "" : extendValue.ToString();
         }
 
         /// <summary>
